Searching contracts by numero always matches on the beginning of the number, so a search for one known contract also returns every contract whose number starts with the same characters. Callers need a way to ask for contracts whose number is exactly the one given, combined with the same filters as today. Existing searches must keep their prefix behaviour, because current callers may rely on it.

The search overload of Consultar puts `numero + '%'` into the `@numero` parameter whenever numero is not empty. There is no way to turn this off, so the procedure always receives a prefix pattern. That suits a search box where the user types the first characters, but not a caller that already holds a full contract number. Such a caller gets extra rows and has to filter them out of the DataSet afterwards.

With numero "A12", the present code sends "A12%", which a LIKE comparison matches against "A12", "A120" and "A12-B" alike. With the new choice set to exact, the value sent is "A12", and the same comparison matches only that number. With the choice set to prefix, "A12" is still sent as "A12%". An empty numero leaves the parameter without a value in both modes, so asking for an exact match without giving a number does not turn into a search for a blank number.

I add the choice as a further overload with a Boolean numeroExacto at the end, and the seven-argument search calls it with false. The class already offers its variants of Consultar as overloads, so this fits better than a new method name. An optional parameter on the existing signature would keep source callers working, but it would change the compiled signature, which matters if the web project is built separately from this library. Delegating also keeps the parameter setup in one place instead of copying it. Telling callers to pass their own wildcard would be worse, since it would change what every present search sends.

The procedure probably compares `@numero` with LIKE, because a trailing % would be pointless otherwise; that still has to be checked in ST_ConsultarContratos. If it does, sending the plain text gives equality without touching the procedure. One limit remains: a contract number that itself contains % or _ would still act as a pattern under LIKE. I leave that alone, because escaping is only right once the comparison in the procedure is confirmed, and the prefix search has the same limit. A null numero still throws at the Equals test, so the rule about passing String.Empty holds for both search overloads, and the new summary says so. The class comment counts the overloads and says they differ only in their filters, so it needs correcting, as does the remark in Aplicar that contrasts its strings with numero in the search.

A test should run against a database holding contracts "A12" and "A120". The seven-argument call with "A12" should return both, and so should the new overload with false. With true, only "A12" should come back. A last case should pass an empty numero with true and expect the same rows as with false, which pins down that the exact mode does not restrict anything when no number is given.

@@ -1,7 +1,8 @@
 /*
  * Calls the ST_ConsultarContratos and ST_AplicarContratos stored procedures through SqlHelper,
- * each method taking the connection string CNet and keeping no state between calls. The three
- * Consultar overloads differ only in which filters they send, and each returns the DataSet the
+ * each method taking the connection string CNet and keeping no state between calls. The four
+ * Consultar overloads differ only in which filters they send and in whether numero is matched
+ * as a prefix or in full, and each returns the DataSet the
  * procedure produces. Aplicar sends the contract's fields, reads back a contract id, records that
  * id with clsActionLog and returns it. Throughout, Int32.MinValue for an id and String.Empty for a
  * string mean "not given", so that parameter is left without a value instead of being sent.
@@ -65,9 +66,20 @@
         /// <summary>
         /// Search overload; numero, fechaInicial and fechaFinal must not be null, because each is
         /// tested with Equals, which throws on a null string before any database call; pass
-        /// String.Empty to omit one.
+        /// String.Empty to omit one. numero is matched as a prefix.
         /// </summary>
         public static DataSet Consultar(String CNet, Int32 idEntidad, String numero, String fechaInicial, String fechaFinal, Boolean activo, String culture) {
+            return Consultar(CNet, idEntidad, numero, fechaInicial, fechaFinal, activo, culture, false);
+        }
+
+        /// <summary>
+        /// Search overload that also chooses how numero is matched. As in the other search
+        /// overload, numero, fechaInicial and fechaFinal must not be null; pass String.Empty to
+        /// omit one.
+        /// </summary>
+        /// <param name="numeroExacto">true to match numero in full, false to match it as a
+        /// prefix; it has no effect when numero is empty</param>
+        public static DataSet Consultar(String CNet, Int32 idEntidad, String numero, String fechaInicial, String fechaFinal, Boolean activo, String culture, Boolean numeroExacto) {
             try {
                 SqlParameter[] ParamArray = new SqlParameter[6];
 
@@ -87,10 +99,14 @@
                 if (!idEntidad.Equals(System.Int32.MinValue))
                     ParamArray[0].Value = idEntidad;
 
-                // A trailing % is appended, e.g. numero "A12" is sent as "A12%", giving the
-                // procedure a prefix pattern rather than an exact number.
-                if (!numero.Equals(String.Empty))
-                    ParamArray[1].Value = numero + '%';
+                // Unless numeroExacto is set, a trailing % is appended, e.g. numero "A12" is sent
+                // as "A12%", giving the procedure a prefix pattern rather than an exact number.
+                if (!numero.Equals(String.Empty)) {
+                    if (numeroExacto)
+                        ParamArray[1].Value = numero;
+                    else
+                        ParamArray[1].Value = numero + '%';
+                }
 
                 // The dates stay strings here and are converted to SmallDateTime only when the
                 // command runs, so unparsable text fails inside ExecuteDataset, not at this
@@ -162,7 +178,7 @@
 
                 ParamArray[5].Value = activo;
                 
-                // Unlike numero in the search overload, strings here are sent as given, with no
+                // Unlike numero in a prefix search, strings here are sent as given, with no
                 // wildcard added.
                 if (!Comprador.Equals(String.Empty))
                     ParamArray[6].Value = Comprador;
